Building a flow document fails outright when it contains a loop action with no steps inside it. Such a loop is easy to end up with while a flow is still being drawn, and one empty loop stops the whole document from being turned into activities. A loop whose branch is empty or absent should convert like any other loop: it still goes through its items and still stores the current item in its loop item variable. If another step refers to that loop's item, the reference should be treated as a loop item reference too. Loops that already contain steps must convert exactly as they do today.

The failure sits where the loop conversion places its generated Assign at the head of the loop branch. It looks up the action the branch leads to, builds the Assign, and then writes the Assign's Id into `action.Connections.LoopStart[0].Target`. That last statement takes for granted that the branch already has a connection. The comment next to it even says that LoopStart must have at least one entry.

Take a loop with Id `loop_1` and an empty LoopStart array. `FirstOrDefault()?.Target` gives null, so the lookup searches for an action whose Id is null and normally finds none. The code then builds the Assign without trouble and reaches `LoopStart[0]`, which throws an IndexOutOfRangeException. If LoopStart is null instead of empty, the failure comes a little earlier, because `FirstOrDefault` on a null array throws an ArgumentNullException. The reference code reads the same property as `LoopStart?.Length`, so null is probably a value that can occur and I want to cover both.

The lookup already allows for there being no next action, since an unmatched target yields null. So an Assign that forms the whole loop body is something the present design can already produce. The natural fix is to let an empty branch reach that same shape by giving the loop a fresh connection to the Assign. For `loop_1` the result is a LoopStart with one connection of type Input targeting the Assign, and an Assign whose Previous points back at `loop_1` with type LoopItem.

I consider leaving out the Assign for an empty loop and reject it. The loop item variable would then never be written for that loop, although it would be for every other loop, and whatever later turns the branch into a loop body would meet a loop with no start. Rejecting the document with a clearer exception is no better, because an empty loop is harmless and should not block the rest of the flow.

For a loop that has steps nothing should move. If `loop_1` leads to action `A`, the lookup still finds `A`, the existing connection object is still retargeted to the Assign, and its type is left alone. Only the empty case creates a new connection. I use type Input for it, because that is the type the loop insertion gives to the loop's new connection when it puts an action at the head of a branch.

I also set the Assign's Next to an empty array when it is created. When the branch leads nowhere, nothing else fills it in, and I would rather state that the chain ends there than depend on whatever default the connections type has. If there is a next action, the code that follows is meant to replace this value, so the ordinary loop keeps its link onward.

References need the same attention. The code that decides whether a source is a loop asks whether LoopStart has exactly one connection. An empty loop fails that test, so a reference to its item would not be given the LoopItem variable as its target and would be handled as an ordinary output. Today this hardly matters, because the conversion fails afterwards anyway, but once empty loops convert it would probably load the wrong record or none. I therefore let a loop action with an empty branch count as a loop source. An empty LoopStart alone cannot be the test, since ordinary actions probably have one as well, so the check also requires the action name `loop`.

With that in place, the inserted action goes in through loop mode, which copies the loop's former branch targets into its own Next. That copy calls `ToArray` directly on LoopStart and would fail on null, so it falls back to an empty array. The loop then starts at the inserted action, and by the time the Assign is generated the branch is no longer empty, so the ordinary path puts the Assign in front of it.

The emptiness test is needed in two places, so it belongs in one small helper next to the insertion code. It returns false when the item has no connections object at all, which leaves that malformed case as it is instead of widening the change. A loop with two or more start connections also keeps its present treatment.

Tests should pin four cases: LoopStart empty, LoopStart null, a loop with one step, and an empty loop whose item is referenced by a later step. The first two should end with a single branch connection to the Assign and an empty Next on it. The third should still run from loop to Assign to the step. The fourth should run from loop to Assign to the inserted action, with the loop item variable as its target. The service is registered behind `IDocumentService`, whose signatures stay as they are, so callers notice only that these documents now convert.

@@ -431,8 +431,14 @@
                     DisplayName = "Assign LoopItem argument to " + loopItemVariable.Name,
                 };
 
+                // A loop without any steps has no next action. The assign action created below
+                // then makes up its whole branch.
+                bool loopBranchIsEmpty = HasEmptyLoopBranch(action);
+
                 // Get next action
-                FlowAction nextLoopAction = actions.Find(a => a.Id == action.Connections.LoopStart.FirstOrDefault()?.Target);
+                FlowAction nextLoopAction = loopBranchIsEmpty
+                    ? null
+                    : actions.Find(a => a.Id == action.Connections.LoopStart.FirstOrDefault()?.Target);
 
                 // Create assign action as the next flow item of the For Each action. This action is saving the output of the loop
                 // to the original variable of the loop
@@ -450,16 +456,34 @@
                             new FlowItemConnection()
                             {
                                 // Together with the LoopStart rewrite below, loop L whose branch
-                                // started at A becomes L → Assign → A. LoopStart must have at
-                                // least one entry, because index 0 is written.
+                                // started at A becomes L → Assign → A. A loop with an empty
+                                // branch becomes L → Assign.
                                 Type = FlowItemConnectionType.LoopItem,
                                 Target = action.Id,
                             },
                         },
+                        // Stays empty unless the loop branch already leads to an action.
+                        Next = Array.Empty<FlowItemConnection>(),
                     },
                 };
-                // The extisting loop brunch is pointing at the new assign action instead of the next action
-                action.Connections.LoopStart[0].Target = assignFlowAction.Id;
+
+                if (loopBranchIsEmpty)
+                {
+                    // There is no connection to redirect, so the branch is started here
+                    action.Connections.LoopStart = new[]
+                    {
+                        new FlowItemConnection()
+                        {
+                            Type = FlowItemConnectionType.Input,
+                            Target = assignFlowAction.Id,
+                        },
+                    };
+                }
+                else
+                {
+                    // The existing loop branch is pointing at the new assign action instead of the next action
+                    action.Connections.LoopStart[0].Target = assignFlowAction.Id;
+                }
 
                 // Replace old input of next action to assign action.
                 if (nextLoopAction != null)
@@ -678,10 +702,12 @@
                     bool targetIdIsVariable = false;
 
                     //If connection is set as LoopItem, override with its loop item object
-                    bool isLoopItemConnection = sourceAction.Connections?.LoopStart?.Length == 1;
-
-                    // Exactly one LoopStart connection marks a loop source. The target becomes
-                    // that loop's LoopItem variable, named as in AddForEachAction.
+                    bool isLoopItemConnection = sourceAction.Connections?.LoopStart?.Length == 1
+                                                || HasEmptyLoopBranch(sourceAction);
+
+                    // Exactly one LoopStart connection, or a loop action without any, marks a
+                    // loop source. The target becomes that loop's LoopItem variable, named as in
+                    // AddForEachAction.
                     if (isLoopItemConnection)
                     {
                         targetIdIsVariable = true;
@@ -772,6 +798,17 @@
         #region Helpers
 
         /// <summary>
+        /// True for a loop action that has no steps in its LoopStart branch. The name is checked
+        /// because other actions can lack LoopStart connections as well.
+        /// </summary>
+        private static bool HasEmptyLoopBranch(FlowItem item)
+        {
+            return item.Name == "loop"
+                   && item.Connections != null
+                   && (item.Connections.LoopStart == null || item.Connections.LoopStart.Length == 0);
+        }
+
+        /// <summary>
         /// Puts newAction right after sourceItem in the list and in the flow, rewiring connections.
         /// Loop mode threads it into the source's LoopStart branch; standard mode threads it into
         /// the source's Next chain.
@@ -794,7 +831,8 @@
                 // The new action takes over the loop branch's former targets. ToArray copies the
                 // array but shares the connection objects, so the retyping below changes those
                 // same objects.
-                newAction.Connections.Next = sourceItem.Connections.LoopStart.ToArray();
+                // If the loop had no steps, the new action is the only one in the branch.
+                newAction.Connections.Next = sourceItem.Connections.LoopStart?.ToArray() ?? Array.Empty<FlowItemConnection>();
                 foreach (FlowItemConnection flowItemConnection in newAction.Connections.Next)
                 {
                     flowItemConnection.Type = FlowItemConnectionType.Input;
